When a highlight is loaded from the workbook XML, bad table column layout data vanishes without a trace. Column boundaries that are not numbers are skipped, and one bad separator empties the whole separator list. Callers then see fewer columns, or none, and cannot tell that apart from a highlight that never had them, so nobody can be warned to redraw the table. A loaded highlight should say whether stored boundaries were skipped, how many, and whether its separators were dropped. What gets loaded must stay as it is, and nothing new should be saved.

Loading a highlight treats the column layout as best effort. Boundaries come from comma-separated text, and each part goes through float.TryParse; a part that fails is simply passed over. Separators go through ReadColumnSeparators, which is stricter: a point with an invalid or out-of-range coordinate, or a separator with fewer than two points, makes it return a new empty list, even when earlier separators were fine. In both cases the caller receives an ordinary list and no sign that anything was lost.

That silence is the real gap. An empty NormalizedColumnSeparators can mean either that the columnSeparators element is absent or that it was there and got rejected. A boundary list of two values may be the full layout or what survives of three. For a table snip the difference matters, because a missing boundary merges two columns, and whatever extracts the table later probably cannot know that the layout is wrong.

I keep the loading rules and only report what they did. Being more forgiving with separators, for instance keeping the good ones, is tempting, but the method's comment states the all-or-nothing rule as deliberate, and a partial set is arguably worse than none. Throwing is no better, since one damaged layout would then cost the whole highlight. So the state gains SkippedColumnBoundaryCount, ColumnSeparatorsDropped and a combined HasDamagedColumnLayout. The two losses differ in kind, one partial and one total, which is why I do not fold them into a single flag.

For separators I could infer the loss in the caller, by checking that separator elements exist while the returned list is empty. That works today, but only because of the all-or-nothing rule, and it would quietly go wrong if the rule ever changed. ReadColumnSeparators already knows the moment it gives up, so it reports through an out parameter set at its two rejecting returns. It is private, so the changed signature reaches no other file.

Take the boundary text "0.2,,abc,0.7". Under the present lines it loads as [0.2, 0.7] and the "abc" leaves nothing behind. Under the new lines the list is still [0.2, 0.7], while SkippedColumnBoundaryCount is 1 and HasDamagedColumnLayout is true. Now take two separators, the first valid and the second with a point at x = 1.2. Both versions return an empty list, but the new one also leaves ColumnSeparatorsDropped true. With no columnSeparators element at all, the list is again empty and the flag stays false, which is exactly the distinction that is missing.

Some edges need a decision. The empty entry between two commas carries no value, and the split already removes it, so it is not counted; an entry of only spaces survives the split and fails to parse, so I leave it out of the count explicitly to treat both alike. A boundary that parses but lies outside a sensible range is still kept and is not reported, because nothing is lost there. A columnSeparators element without separator children held nothing, so it does not count as dropped either.

SkippedColumnBoundaryCount and ColumnSeparatorsDropped have private setters, because they describe a load and no caller should claim one. They are not written to the XML, so the stored format is untouched. A consequence worth stating in their comments is that a highlight loaded with damage and then saved holds only the surviving layout, and the next load reports it as clean. A caller that wants to warn has to look at the freshly loaded state. States built with initializers, or by FromHighlightEntry as the cell link service does, never go through this reading code and keep the defaults of 0 and false.

Tests should pin the two examples above with both the lists and the reports, then the absent element and an empty columnSeparators element as clean cases. One with a single-point separator should show the second rejecting return being reported as well. Finally, "0.2, ,0.7" should load two values with a count of 0, and loading a damaged highlight and serializing it should produce no attribute for any of the new properties.

@@ -77,6 +77,22 @@
         /// or the whole list is dropped.
         /// </summary>
         public List<TableColumnSeparator> NormalizedColumnSeparators { get; set; } = new List<TableColumnSeparator>();
+        /// <summary>
+        /// Number of stored column boundaries that FromXElement skipped because they are not
+        /// numbers. Describes the load only: it is never written, so it is 0 again after a save and
+        /// reload.
+        /// </summary>
+        public int SkippedColumnBoundaryCount { get; private set; }
+        /// <summary>
+        /// True when FromXElement found stored column separators but dropped the whole list because
+        /// one of them was invalid. It stays false when no separators were stored. Never written.
+        /// </summary>
+        public bool ColumnSeparatorsDropped { get; private set; }
+        /// <summary>
+        /// True when any part of the stored column layout was lost while loading, so the boundaries
+        /// or separators held here are incomplete.
+        /// </summary>
+        public bool HasDamagedColumnLayout => SkippedColumnBoundaryCount > 0 || ColumnSeparatorsDropped;
         /// <summary>
         /// Starts as "Open". It is reconciled with IsReviewed whenever the state is saved, loaded
         /// or converted.
@@ -267,20 +283,28 @@
             string boundaries = (string)element.Element(CysaFenWorkbookState.Ns + "columnBoundaries");
             if (!string.IsNullOrWhiteSpace(boundaries))
             {
-                // Empty entries are dropped and unparseable parts are skipped one by one. For
-                // example, "0.2,,abc,0.7" loads as [0.2, 0.7].
+                // Empty entries are dropped and unparseable parts are skipped one by one. Only the
+                // latter are counted. For example, "0.2,,abc,0.7" loads as [0.2, 0.7] with a
+                // skipped count of 1.
                 foreach (string part in boundaries.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     if (float.TryParse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
                     {
                         state.NormalizedColumnBoundaries.Add(value);
                     }
+                    else if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        state.SkippedColumnBoundaryCount++;
+                    }
                 }
             }
 
             // Replaces the default empty list. The result is never null, even when the element is
-            // absent.
-            state.NormalizedColumnSeparators = ReadColumnSeparators(element.Element(CysaFenWorkbookState.Ns + "columnSeparators"));
+            // absent. The flag tells an absent list from a rejected one.
+            state.NormalizedColumnSeparators = ReadColumnSeparators(
+                element.Element(CysaFenWorkbookState.Ns + "columnSeparators"),
+                out bool separatorsDropped);
+            state.ColumnSeparatorsDropped = separatorsDropped;
 
             XElement commentsElement = element.Element(CysaFenWorkbookState.Ns + "reviewComments");
             if (commentsElement != null)
@@ -304,10 +328,12 @@
         /// All-or-nothing: any bad point, or any separator with fewer than two points, returns an
         /// empty list and discards separators already accepted. For example, if the first separator
         /// is valid and the second has a point with x = 1.2, the result is empty. A null element
-        /// also yields an empty list.
-        /// </summary>
-        private static List<TableColumnSeparator> ReadColumnSeparators(XElement element)
-        {
+        /// also yields an empty list. dropped is true only when stored separators were rejected, not
+        /// when there were none to read.
+        /// </summary>
+        private static List<TableColumnSeparator> ReadColumnSeparators(XElement element, out bool dropped)
+        {
+            dropped = false;
             var separators = new List<TableColumnSeparator>();
             if (element == null)
             {
@@ -327,6 +353,7 @@
                         float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y) ||
                         x < 0f || x > 1f || y < 0f || y > 1f)
                     {
+                        dropped = true;
                         return new List<TableColumnSeparator>();
                     }
 
@@ -337,6 +364,7 @@
                 // with zero or one point invalidates the whole set.
                 if (separator.Points.Count < 2)
                 {
+                    dropped = true;
                     return new List<TableColumnSeparator>();
                 }
 
